Steam binding is tried once per process and never again. If the plugin makes its first Steam call before the game's Steamworks assembly is loaded, or before the Steam client is ready, the whole session stays offline until the game restarts. The local id stays 0, sends fail and reads find nothing.

Binding should recover on its own. Failed attempts should be retried at a sensible, growing pace, with a prompt retry whenever new assemblies load. An unsuccessful Steam start-up or a missing Steamworks member should count as a failure, not as success. It should never leave half-bound state behind, and repeated failures should not flood the log.

Today `Resolve` guards everything with a single `_resolved` flag that is set before the attempt. The first call, whatever its outcome, decides the helper's state for the rest of the process. A null `_steamIdType` doubles as the failure flag, and every public method turns that into 0, null or false. The file's own header states the consequence plainly: a failure lasts for the whole process. For a mod that may be touched early in start-up, for example by a HUD or a sync manager asking for the local id, that is a fragile place to be.

There are three ways the single attempt goes wrong. First, `FindType` only scans the assemblies already in the AppDomain. If the one that defines `Steamworks.CSteamID` loads a moment later, the attempt fails and is never repeated. Second, `_init.Invoke(null, null)` is called with its result thrown away, as the comment there admits. When the Steam client is not up yet, Init reports false, yet `Resolve` still returns true and the helper proceeds as if it were bound. Third, the member lookups (`GetField("m_SteamID")`, `GetMethod("SendP2PPacket")` and the rest) may return null without throwing. That is only discovered later as a null reference inside `SendP2P` or `TryReadP2P`, which callers such as the poll loop in the role class do not expect.

There is also a partial-state hazard. The current code assigns straight into the static fields as it goes. If an exception fires halfway, say from `Enum.Parse`, the catch block nulls `_steamIdType`, but `_steamIdValue`, `_send` and friends keep whatever was already written. With a single attempt that hardly matters. With retries, though, a later attempt must never find a mix of old and new members. So the binding should work into locals and publish all fields at once, with `_steamIdType` written last. That keeps the existing convention that a non-null `_steamIdType` means "bound".

I split the work in two. `Resolve` becomes the scheduler: it decides whether an attempt may run now and records the outcome. A new private `TryBind(bool report)` holds the body of today's `Resolve` almost verbatim, with locals instead of fields. Keeping the lookup code nearly the same keeps the diffable logic recognisable, and the same error texts stay for the same situations.

For the schedule I use an exponential back-off with `RetryMinSeconds` of 1 and `RetryMaxSeconds` of 30. After each failure `_nextAttempt` is pushed out by `_retryDelay`, and the delay then doubles up to the cap. So attempts run at 0 s, 1 s, 3 s, 7 s, 15 s, 31 s, then every 30 s. A fixed short interval was the obvious alternative, but every attempt walks all loaded assemblies with `GetType`, and the public methods are called every frame by the packet poll. A fixed one-second retry forever on a machine without Steam is wasteful. A capped back-off keeps the steady-state cost negligible, and a call that arrives before `_nextAttempt` returns false after one clock read.

Back-off alone would make the common case slow: Steamworks arriving a few seconds late. So `Resolve` subscribes once to `AppDomain.CurrentDomain.AssemblyLoad`. The handler only raises a volatile `_assemblyLoaded` flag, because the event can fire on whatever thread loads the assembly, and I do not want the handler touching `DateTime` fields or running reflection itself. The next `Resolve` call, on the caller's thread, sees the flag, clears it, resets the delay to the minimum and tries immediately, skipping the `_nextAttempt` wait. Once binding succeeds, the handler is unsubscribed and `_bound` short-circuits every later call to a plain `return true`.

Logging needs care now that failures can repeat. Each of the four `Debug.LogError` sites in `TryBind` is guarded by `report`, and `Resolve` passes `_failures == 0`. So only the first failed attempt writes to the log, as today. A machine without Steam gets exactly one "Steamworks was not found" line instead of one every 30 seconds. I use only `Debug.LogError`, because it is the logging call this file already relies on.

Init is now checked, but defensively. I invoke it and treat the result as failure only if it is a bool and false. If a Steamworks build exposes an Init that returns something else, the result is ignored as before, rather than throwing on an unbox and being reported as a bind error. A false result fails the attempt before anything is published, so the next attempt calls Init again. Init therefore runs on every attempt until one succeeds, and never after. That replaces the comment saying it runs at most once with its result unchecked. When the game has already started Steam itself, Init normally reports true straight away, so the usual path is unchanged.

The new member check requires `m_SteamID`, `GetSteamID`, `SendP2PPacket`, `IsP2PPacketAvailable` and `ReadP2PPacket`. These are exactly what the public methods call without a null test. The close method stays optional, since `CloseP2P` already tests `_close != null`. The persona methods stay optional, since `GetPlayerName` already tests them. A missing required member fails the attempt with its own message. Retrying will not make a member appear, but after the back-off reaches its cap, the cost of failing again is a single scan every 30 seconds. More importantly, callers get neutral values instead of exceptions.

Callers notice no signature change. `GetLocalSteamId`, `GetPlayerName`, `SendP2P`, `TryReadP2P` and `CloseP2P` keep their bodies, and each still opens with `Resolve()`. What changes is timing. Before binding succeeds, a call returns the same neutral values as today. After a late success, the same calls start returning real data. `GetLocalSteamId` already asks Steam again while its cached id is 0, so the local id fills in on its own the first time binding succeeds. No change is needed there. Places that cache the local id themselves, such as the role class setting `LocalId`, will still hold whatever they read at that moment. That is existing behaviour of those callers, not something this helper can fix.

Two examples make the difference concrete. Suppose the plugin's first call comes before the Steamworks assembly is loaded. Today that call logs "Steamworks was not found", and every call for the rest of the process returns 0 or false. With the new lines, that first call logs the same message and returns 0, and `_nextAttempt` is set 1 s ahead. When the Steamworks assembly loads, the flag is raised, and the next `GetLocalSteamId` binds and returns the real id. Now suppose Steamworks is present but the Steam client is not running, so Init reports false. Today `Resolve` returns true anyway, and the helper acts bound. `GetSteamID` then yields whatever Steam gives without a client, probably 0, and sends fail with Steam's own false. With the new lines the attempt fails, one error is logged, and nothing is published. A later attempt, once the client is up, succeeds.

One edge to watch is a burst of assembly loads during game start-up. Each load raises the flag, and the next `Resolve` will try immediately. In the worst case that is one assembly scan per frame while the loads continue. The loads are short-lived, and after the burst the back-off takes over again. Another edge is re-entrancy: binding could load assemblies and raise the flag mid-attempt. That only causes one extra immediate retry if the attempt fails, and that is harmless.

For tests, the session test that reads the host id should keep getting a value without exceptions, and in an environment without Steamworks the public calls should keep returning 0, null or false. Worth pinning: repeated calls without Steam do not throw and do not log more than once. `CloseP2P` with a missing close method stays a no-op. Where a fake `Steamworks` assembly can be loaded in a test, loading it after a first failed call should make the very next call bind.

@@ -1,8 +1,10 @@
 /*
  * Binds Steamworks types by name across the loaded assemblies on first use and caches the methods
  * and the two send-mode enum values. Every public method calls Resolve first and returns a neutral
- * value (0, null or false) when binding failed. Binding is tried only once, so a failure lasts for
- * the whole process. Incoming packets are read into one shared, reusable buffer and copied out.
+ * value (0, null or false) while binding has not succeeded. A failed attempt is retried after a
+ * delay that doubles up to a cap, and at once after any new assembly loads, so Steamworks that
+ * loads late or a Steam client that starts late is still picked up. Only the first failure is
+ * logged. Incoming packets are read into one shared, reusable buffer and copied out.
  */
 using System;
 using System.Reflection;
@@ -17,10 +19,25 @@
     public static class SteamReflectionHelper
     {
         /// <summary>
-        /// Set before the attempt, so Resolve never retries; a null _steamIdType doubles as the
-        /// failure flag.
-        /// </summary>
-        private static bool _resolved;
+        /// True once every required Steamworks member is bound; never reset. Until then
+        /// _steamIdType stays null, so the public methods return their neutral values.
+        /// </summary>
+        private static bool _bound;
+        /// <summary>
+        /// Earliest time the next binding attempt may run. Each failure pushes it out by
+        /// _retryDelay, which then doubles from RetryMinSeconds up to RetryMaxSeconds.
+        /// </summary>
+        private static DateTime _nextAttempt = DateTime.MinValue;
+        private static double _retryDelay = RetryMinSeconds;
+        private static int _failures;
+        /// <summary>
+        /// Raised from AssemblyLoad, on whatever thread loads the assembly, so the next Resolve
+        /// retries at once instead of waiting out the delay.
+        /// </summary>
+        private static volatile bool _assemblyLoaded;
+        private static bool _watching;
+        private const double RetryMinSeconds = 1.0;
+        private const double RetryMaxSeconds = 30.0;
         private static Type _steamIdType;
         private static FieldInfo _steamIdValue;
         private static MethodInfo _init, _getSteamId, _getPersonaName, _getFriendPersonaName;
@@ -45,11 +62,50 @@
 
         private static bool Resolve()
         {
-            if (_resolved) return _steamIdType != null;
-            _resolved = true;
+            if (_bound) return true;
+            if (!_watching)
+            {
+                _watching = true;
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (_assemblyLoaded)
+            {
+                // A newly loaded assembly may define Steamworks: try now and restart the delays.
+                _assemblyLoaded = false;
+                _retryDelay = RetryMinSeconds;
+            }
+            else if (now < _nextAttempt)
+            {
+                return false;
+            }
+            // Only the first failure is logged, so a missing Steam install does not flood the log.
+            if (TryBind(_failures == 0))
+            {
+                _bound = true;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                return true;
+            }
+            _failures++;
+            _nextAttempt = now.AddSeconds(_retryDelay);
+            _retryDelay = Math.Min(_retryDelay * 2, RetryMaxSeconds);
+            return false;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            _assemblyLoaded = true;
+        }
+
+        /// <summary>
+        /// One binding attempt. Everything is bound into locals first and published only when the
+        /// whole set is complete, so a failed attempt leaves no half-bound state behind.
+        /// </summary>
+        private static bool TryBind(bool report)
+        {
             try
             {
-                _steamIdType = FindType("Steamworks.CSteamID");
+                Type idType = FindType("Steamworks.CSteamID");
                 Type api = FindType("Steamworks.SteamAPI");
                 Type user = FindType("Steamworks.SteamUser");
                 Type friends = FindType("Steamworks.SteamFriends");
@@ -57,31 +113,59 @@
                 Type sendType = FindType("Steamworks.EP2PSend");
                 // SteamAPI and SteamFriends are optional: without the first Init is skipped, and
                 // without the second player names come back null.
-                if (_steamIdType == null || user == null || networking == null || sendType == null)
+                if (idType == null || user == null || networking == null || sendType == null)
                 {
-                    _steamIdType = null;
-                    Debug.LogError("[Steam] Steamworks was not found; the session cannot reach other players.");
+                    if (report) Debug.LogError("[Steam] Steamworks was not found; the session cannot reach other players.");
                     return false;
                 }
-                _steamIdValue = _steamIdType.GetField("m_SteamID");
-                _init = api != null ? api.GetMethod("Init", Type.EmptyTypes) : null;
-                _getSteamId = user.GetMethod("GetSteamID", Type.EmptyTypes);
-                _getPersonaName = friends != null ? friends.GetMethod("GetPersonaName", Type.EmptyTypes) : null;
-                _getFriendPersonaName = friends != null ? friends.GetMethod("GetFriendPersonaName", new[] { _steamIdType }) : null;
-                _send = networking.GetMethod("SendP2PPacket");
-                _available = networking.GetMethod("IsP2PPacketAvailable");
-                _read = networking.GetMethod("ReadP2PPacket");
-                _close = networking.GetMethod("CloseP2PSessionWithUser");
-                _reliable = Enum.Parse(sendType, "k_EP2PSendReliable");
-                _unreliable = Enum.Parse(sendType, "k_EP2PSendUnreliable");
-                // Init runs at most once, here; its result is not checked.
-                if (_init != null) _init.Invoke(null, null);
+                FieldInfo idValue = idType.GetField("m_SteamID");
+                MethodInfo init = api != null ? api.GetMethod("Init", Type.EmptyTypes) : null;
+                MethodInfo getSteamId = user.GetMethod("GetSteamID", Type.EmptyTypes);
+                MethodInfo getPersonaName = friends != null ? friends.GetMethod("GetPersonaName", Type.EmptyTypes) : null;
+                MethodInfo getFriendPersonaName = friends != null ? friends.GetMethod("GetFriendPersonaName", new[] { idType }) : null;
+                MethodInfo send = networking.GetMethod("SendP2PPacket");
+                MethodInfo available = networking.GetMethod("IsP2PPacketAvailable");
+                MethodInfo read = networking.GetMethod("ReadP2PPacket");
+                MethodInfo close = networking.GetMethod("CloseP2PSessionWithUser");
+                object reliable = Enum.Parse(sendType, "k_EP2PSendReliable");
+                object unreliable = Enum.Parse(sendType, "k_EP2PSendUnreliable");
+                // The public methods call these without a null check (the close and persona methods
+                // are checked where used), so a gap fails the attempt instead of a later call.
+                if (idValue == null || getSteamId == null || send == null || available == null || read == null)
+                {
+                    if (report) Debug.LogError("[Steam] Steamworks is missing a required member; the session cannot reach other players.");
+                    return false;
+                }
+                // Init runs on every attempt until one succeeds. A false result (Steam client not
+                // running yet) fails the attempt so a later one calls it again; a result that is not
+                // a bool is not checked.
+                if (init != null)
+                {
+                    object started = init.Invoke(null, null);
+                    if (started is bool && !(bool)started)
+                    {
+                        if (report) Debug.LogError("[Steam] SteamAPI.Init reported failure; binding will be retried.");
+                        return false;
+                    }
+                }
+                _steamIdValue = idValue;
+                _init = init;
+                _getSteamId = getSteamId;
+                _getPersonaName = getPersonaName;
+                _getFriendPersonaName = getFriendPersonaName;
+                _send = send;
+                _available = available;
+                _read = read;
+                _close = close;
+                _reliable = reliable;
+                _unreliable = unreliable;
+                // Published last: a non-null _steamIdType means every member above is in place.
+                _steamIdType = idType;
                 return true;
             }
             catch (Exception ex)
             {
-                _steamIdType = null;
-                Debug.LogError("[Steam] Could not bind Steamworks: " + ex.Message);
+                if (report) Debug.LogError("[Steam] Could not bind Steamworks: " + ex.Message);
                 return false;
             }
         }
